The version note for folder support says the communicator can both send a folder to the document store and fetch it back, but the server can only build the link for sending. Users need a matching link to fetch a stored folder into a local directory.

Today `VratWsddUploadFldr` builds the scheme, host, port and application path into one address. It then returns `"wsdd:upload_fldr," + hostCesta + "," + login + "," + tgt`. No other method in the class speaks about folders. The description of `VER_UPLOAD_FLDR` promises sending and fetching of a folder, limited to clients with DirectDocStore=false. So the server has no way to offer the reverse direction, although the comment says the communicator supports it. The opposite command is probably `download_fldr` next to `upload_fldr`. That still has to be checked against the client's command table before the link is used anywhere.

Both links have exactly the same shape and differ only in the command word. I therefore move the address building and joining into one private helper that takes the command. Both public methods call that helper. A second copy of the string concatenation would drift the first time one of them gets fixed.

I do not use the jsv-enc parameter path that the document links use. The upload summary says folder support was introduced in version 5 and has no version-dependent variants. There is also no parameter class for folders to build on. So the download link follows the same plain comma format as upload, and no `wsddVer` argument is needed.

For `("http", "localhost", 8080, "/app", "u", "12")` the upload link stays `wsdd:upload_fldr,http://localhost:8080/app,u,12`. The new download method gives `wsdd:download_fldr,http://localhost:8080/app,u,12`. The stub server already calls `VratWsddUploadFldr` with the folder name as `tgt`, so its output must not change by a single character. A test should pin that exact upload string and the download string for the same inputs.

A `tgt` containing a comma would still break the split on the client side, exactly as with upload today. Callers pass folder names that are numeric ids, so I leave that behaviour alone in both directions.

@@ -148,9 +148,25 @@
 		/// </summary>
 		public static string VratWsddUploadFldr(string urlScheme, string urlHost, int urlPort, string appPath, string login, string tgt)
 		{
+			return VratWsddFldrOdkaz("upload_fldr", urlScheme, urlHost, urlPort, appPath, login, tgt);
+		}
+
+		/// <summary>
+		/// Vráti wsdd odkaz pro stažení adresáře ze spisovky do lokálního adresáře (stejně jako u odeslání není nutné zadat wsddVer).
+		/// </summary>
+		public static string VratWsddDownloadFldr(string urlScheme, string urlHost, int urlPort, string appPath, string login, string tgt)
+		{
+			return VratWsddFldrOdkaz("download_fldr", urlScheme, urlHost, urlPort, appPath, login, tgt);
+		}
+
+		/// <summary>
+		/// Sestaví wsdd odkaz pro práci s adresářem pro daný příkaz.
+		/// </summary>
+		private static string VratWsddFldrOdkaz(string prikaz, string urlScheme, string urlHost, int urlPort, string appPath, string login, string tgt)
+		{
 			var hostCesta = string.Format("{0}://{1}:{2}{3}", urlScheme, urlHost, urlPort, appPath);
 
-			var ret= "wsdd:upload_fldr," + hostCesta + "," + login + "," + tgt;
+			var ret= "wsdd:" + prikaz + "," + hostCesta + "," + login + "," + tgt;
 
 			return ret;
 
